The alarm log dialog lets a user select several alarms, but as soon as more than one is selected the description box goes blank. There is also no way to get the entries out of the dialog as text with their timestamps, so anyone passing an alarm history to support has to retype it row by row. Selecting several alarms should show all of them, each under its timestamp. Ctrl+A should select the whole log, and Ctrl+C or Ctrl+Insert should copy the selected alarms as text, straight after loading without a click first. Selecting a single alarm must look as it does today.

The selection handler has exactly two outcomes today. When SelectedItems.Count is 1 it builds an AlarmText from the entry and writes either the name and description or the code and context. For every other count it writes string.Empty. The comment above it says this is deliberate: rather than pick one entry out of several, the box is cleared. That avoids a misleading display, but it makes multiple selection worth nothing to the user.

The second gap follows from the first. The list holds only timestamps and the meaning of each alarm appears only in the description box, one alarm at a time. A ListView has no copy command of its own, so pressing Ctrl+C on the rows does nothing. The box might allow its text to be marked and copied by hand, but that text carries no timestamp, and an alarm history without times is of little use to the person reading it.

Take two entries. The first is known, with the name "Filter" and the description "Replace the filter", stamped 3/1/2024 8:15:00 AM. The second is unknown, with code 17 and context 4, stamped 3/2/2024 9:00:00 AM. Selecting the first alone gives "Filter" and "Replace the filter" on two lines, and selecting the second alone gives "17 / 4". Selecting both gives an empty box. With the new code the single selections give the same strings as before, while both together give the first timestamp, "Filter", "Replace the filter", a blank line, the second timestamp and "17 / 4".

I leave the single case without a timestamp. The highlighted row already shows it, and the present text should not change for people who only ever click one alarm. With several alarms the box needs a heading for each, otherwise nobody can tell which description belongs to which row. The heading is the item's own Text, so it matches the list exactly and there is no second place that formats dates.

Copying uses the same combined text, and it does so even when one row is selected. A copied alarm leaves the dialog and loses the highlighted row beside it, so the timestamp has to travel with it. For the second entry alone, the box shows "17 / 4" while the clipboard receives "3/2/2024 9:00:00 AM" followed by "17 / 4" on the next line. That difference is intended, and I want a comment to say so.

To serve both uses, the choice between known and unknown alarms has to live in one place. I move it into the list item, which already holds its entry, as GetDescription. The Entry property on that private nested class then has no reader, because the handler was what used it to reach the entry, so GetDescription takes its place. The class is private to the control, so no other code can depend on that property.

The alternative I consider is a context menu or a Copy button. Either would be easier to discover, but both need a caption. The dialog takes its texts from resources, so a hard-coded English caption would stand out in a translated build, and the resource files are a separate piece of work. Ctrl+A, Ctrl+C and Ctrl+Insert are standard Windows keys and need no wording. A menu can call the same methods later.

Showing only the first or the last selected alarm would be a smaller change to the handler, but it brings back the ambiguity the present comment avoids. Turning multiple selection off would be honest too, yet it would take away the natural way to choose what to copy. Showing everything selected is the reading that makes the existing selection behaviour useful.

Select-all needs some care. Setting Selected on each row raises SelectedIndexChanged once per row, and the handler would then rebuild a growing text every time. For a log of 50 entries that is 50 rebuilds, adding up to 1275 descriptions, to show a result that needs 50. A flag, m_selectingAll, keeps the handler quiet during the loop, and the description is refreshed once afterwards. The flag is reset in a finally block so that a failure in the loop cannot leave the box dead for the rest of the dialog's life.

The key handler compares the whole KeyData value, so Ctrl+Shift+C or Ctrl+Alt+A do not trigger anything. For the keys it does handle it sets SuppressKeyPress. Otherwise the control character that follows would reach the list, which treats typed characters as a search and may beep. All other keys return early and keep their normal behaviour, including the arrow keys.

Keyboard shortcuts only work if the list has the focus. The list is disabled from the start of the read until the callback has run, so it probably has no focus when the dialog opens. After UpdateUI(false) I therefore call Select on the list. It has to come after that call, because a disabled control cannot take the focus. I do it only when there are items: after a failed read with nothing listed, or with an empty log, there is nothing to copy and the focus stays where it is.

The clipboard is shared with other programs, and SetText can throw when another process holds it open. The control already logs a read failure and shows it through MsgBox.Error, and a copy failure is handled the same way. The existing failure text speaks of reading, which would be wrong here, so the message box shows the exception's own message. With no rows selected, the copy returns at once, so whatever the user already has on the clipboard is kept, and SetText is never given an empty string, which it rejects.

A long selection can exceed the height of the description box. It is a RichTextBox, which shows scroll bars by default when its text does not fit, but the resource settings might switch them off, so that still has to be checked in the running dialog. The advanced settings page creates this control twice, once just to read its Text and once to show it. Neither use is affected, because the constructor takes no new argument and only gains one event subscription.

Tests should pin the single selection first: a known alarm gives the name and description, an unknown one gives code and context, and no selection gives an empty box. Next, two selected entries must appear in list order with their timestamps and one blank line between them. Ctrl+A should select every row and leave all of them in the box. Ctrl+C on one row should put timestamp and text on the clipboard, and with nothing selected it should leave the clipboard alone. Any clipboard test has to run on an STA thread.

@@ -3,12 +3,15 @@
  * DeviceMgr.Current, and the callback fills a list of timestamps, with one item per entry, and
  * each item keeps the entry it came from. Selecting a single item writes that alarm's name and
  * description into the description box, or its code and context when AlarmText does not know the
- * alarm. The list and the Close button stay disabled from the start of the read until the callback
- * has run, whether the read succeeded or failed.
+ * alarm. Selecting several items writes all of them, each under its timestamp. In the list, Ctrl+A
+ * selects every alarm, and Ctrl+C or Ctrl+Insert copies the selected ones to the clipboard as text.
+ * The list and the Close button stay disabled from the start of the read until the callback has
+ * run, whether the read succeeded or failed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SELTEVIA.Util.Async;
 using SELTEVIA.UtilUI.Message;
@@ -29,6 +32,9 @@
         private ColumnHeader chTimestamp;
         private RichTextBox lblAlarmDescription;
 
+        // True while SelectAllAlarms runs, so the description is not rebuilt for every row.
+        private bool m_selectingAll;
+
         public AlarmLogControl()
         {
             InitializeComponent();
@@ -84,6 +90,11 @@
             // This call sits outside the try so the controls are enabled again even after a failed
             // read.
             UpdateUI(false);
+
+            // The list cannot take the focus while it is disabled, so it gets it here. The keyboard
+            // shortcuts then work without a click.
+            if (lvAlarms.Items.Count > 0)
+                lvAlarms.Select();
         }
 
         private void UpdateUI(bool working)
@@ -95,19 +106,100 @@
 
         private void lvAlarms_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // With several items selected, or none, the description is cleared rather than showing
-            // one of the entries.
-            if (lvAlarms.SelectedItems.Count == 1)
-            {
-                var info = new AlarmText(
-                    ((AlarmLogEntryListViewItem)lvAlarms.SelectedItems[0]).Entry);
-                if (info.IsKnown)
-                    lblAlarmDescription.Text = string.Format("{0}\r\n{1}", info.Name, info.Description);
-                else
-                    lblAlarmDescription.Text = string.Format("{0} / {1}", info.Code, info.Context);
-            }
+            if (!m_selectingAll)
+                UpdateDescription();
+        }
+
+        /// <summary>
+        /// A single alarm is shown without its timestamp, which is highlighted in the list. Several
+        /// alarms are each headed by their timestamp so that they can be told apart.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (lvAlarms.SelectedItems.Count == 0)
+                lblAlarmDescription.Text = string.Empty;
+            else if (lvAlarms.SelectedItems.Count == 1)
+                lblAlarmDescription.Text =
+                    ((AlarmLogEntryListViewItem)lvAlarms.SelectedItems[0]).GetDescription();
             else
-                lblAlarmDescription.Text = string.Empty;
+                lblAlarmDescription.Text = GetSelectedAlarmsText();
+        }
+
+        /// <summary>
+        /// Returns the selected alarms in list order, each as its timestamp followed by its
+        /// description, with a blank line between two alarms.
+        /// </summary>
+        private string GetSelectedAlarmsText()
+        {
+            var text = new StringBuilder();
+
+            foreach (AlarmLogEntryListViewItem item in lvAlarms.SelectedItems)
+            {
+                if (text.Length > 0)
+                    text.Append("\r\n\r\n");
+
+                text.Append(item.Text).Append("\r\n").Append(item.GetDescription());
+            }
+
+            return text.ToString();
+        }
+
+        private void lvAlarms_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllAlarms();
+                    break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopySelectedAlarms();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from treating the key as the start of a search.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllAlarms()
+        {
+            m_selectingAll = true;
+            lvAlarms.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvAlarms.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                lvAlarms.EndUpdate();
+                m_selectingAll = false;
+            }
+
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Copied text always includes the timestamp, even for a single alarm, because the list is
+        /// not there to show it once the text is pasted elsewhere.
+        /// </summary>
+        private void CopySelectedAlarms()
+        {
+            // Without a selection the clipboard keeps what it holds.
+            if (lvAlarms.SelectedItems.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(GetSelectedAlarmsText());
+            }
+            catch (Exception ex)
+            {
+                m_log.Error("An error occurred copying alarms to the clipboard.", ex);
+                MsgBox.Error(this, ex.Message, ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +255,7 @@
             this.lvAlarms.UseCompatibleStateImageBehavior = false;
             this.lvAlarms.View = View.Details;
             this.lvAlarms.SelectedIndexChanged += new System.EventHandler(this.lvAlarms_SelectedIndexChanged);
+            this.lvAlarms.KeyDown += new KeyEventHandler(this.lvAlarms_KeyDown);
             // 
             // chTimestamp
             // 
@@ -215,9 +308,17 @@
                 Text = entry.TimeStamp.ToString("G");
             }
 
-            public AlarmLogEntry Entry
-            {
-                get { return m_entry; }
+            /// <summary>
+            /// Returns the alarm's name and description, or its code and context when AlarmText
+            /// does not know the alarm.
+            /// </summary>
+            public string GetDescription()
+            {
+                var info = new AlarmText(m_entry);
+                if (info.IsKnown)
+                    return string.Format("{0}\r\n{1}", info.Name, info.Description);
+
+                return string.Format("{0} / {1}", info.Code, info.Context);
             }
         }
     }
